In the new generation mode a terrain block barely varies. When several point builds share the current difficulty, only the first one in the list is ever used, so the others are never seen. When no build matches, the pick among the last few builds can repeat the previous layout back to back. An empty build list or an empty slot in it also breaks the rebuild. Each rebuild should choose among every build suited to the difficulty and avoid layouts the block has just shown. It should cope with empty or missing entries instead of throwing.

Today the new-generation branch of RebuildTerrain selects a build in two steps. It calls `_pointBuilds.Find (a => a.BuildDifficulty == diff)` and tests the result through Unity's object-to-bool conversion. If that succeeds, it runs the same Find a second time and stores the result in `_currentBuild`. Otherwise it takes a random index between `System.Math.Max (0, _pointBuilds.Count - _lastBuildCount)` and `_pointBuilds.Count`, which is a random pick among the last three entries of the list. After that, if `_currentBuild` is not null, it fetches the spawn-table collection for the difficulty and calls RandomizeContent on the build.

The main weakness is that Find returns the first match. A designer who authors several builds for the same difficulty gets exactly one of them. Take a list [A(d1), B(d2), C(d2), D(d3)] with difficulty 2. Every rebuild of this block uses B, and C is dead content. The fallback branch is random, but it has no memory. At difficulty 5 the window is B, C, D, and nothing stops the block from showing C twice in a row. Blocks are recycled through CleanTerrain and RebuildTerrain, so an identical layout on consecutive appearances is easy to notice.

The current lines also have two failure cases. If `_pointBuilds` is empty, the range is Range(0, 0), which returns 0, and indexing element 0 of an empty list throws ArgumentOutOfRangeException. A rebuild of a block set to `_useNewGen` with no builds assigned crashes. If the list holds a null entry, such as a missing reference in the inspector, the Find lambda calls `a.BuildDifficulty` on it and throws a NullReferenceException. That happens before any build is chosen, even when a valid match sits later in the list. A null inside the fallback window does not throw, but it can be drawn, and then the `_currentBuild != null` check quietly leaves the block empty.

I want the choice in its own private method, PickBuild, that returns the chosen build or null. The candidates are every non-null build whose BuildDifficulty equals the difficulty. If there are none, the candidates are the non-null entries in the same tail window the code uses now, starting at `Math.Max (0, Count - _lastBuildCount)`. That keeps the existing meaning of `_lastBuildCount` and of "no exact match" intact. Only the choice inside the candidate set changes, plus the removal of the crashes.

To avoid repeats, the block remembers the builds it used most recently in a small queue, oldest first. The queue length is bounded by a new serialized field with a default of 1. At 1, only the immediately previous build is avoided, which is the smallest change that removes back-to-back repeats. A designer can raise it per block when a difficulty has many builds, and 0 turns the memory off. Adding a serialized field with an initializer does not disturb existing scenes or prefabs. Unity keeps the initializer value for fields missing from serialized data, so existing blocks pick up the default.

PickBuild first narrows the candidates to those not in the queue and picks uniformly among them with `UnityEngine.Random.Range (0, fresh.Count)`. The int overload excludes its max, so every index is reachable. If every candidate is in the queue, it falls back to the candidate that appears earliest in the queue, which is the one used longest ago. I prefer that to a plain random pick among all candidates, because a random pick would bring back the repeat I am trying to remove. With a single candidate the rule returns that candidate, so a difficulty with exactly one build behaves as it does today.

One alternative the code suggests is to keep Find and shuffle `_pointBuilds` now and then, so that a different build ends up first. That would reorder a serialized list at runtime. It would also change the meaning of the tail window, which depends on list order, so I reject it. Another is to key the memory on the list index instead of the build reference. References survive list edits in the editor better and read more clearly, and Unity objects compare by identity through their overloaded equality, so references it is.

A separate RememberBuild method records a pick. If the build is already in the queue, it is moved to the newest end by rebuilding the queue without it. The build is then enqueued, and the oldest entries are dequeued until the count fits the memory size. If the memory size is 0 or less, the queue is cleared and nothing is stored, so lowering the value in the inspector at runtime takes effect on the next rebuild. RebuildTerrain calls RememberBuild only when a build was actually chosen.

In RebuildTerrain the branch becomes shorter. It calls PickBuild once, stores the result in `_currentBuild`, and inside the existing `_currentBuild != null` block remembers it and then runs the same spawn-table fetch and RandomizeContent call as before. The comment about the spawn table requirement stays with those lines. The two comments about Find and about the fallback window describe code that goes away, so their content moves into the summary of PickBuild. The header comment at the top of the class says the new mode "picks a TerrainPointBuild". That is still true, but I will extend it to say that the pick is random among builds for that difficulty and prefers ones not used recently.

Here is the list above with difficulty 2 and memory 1. Today every rebuild yields B. With the new lines, the first rebuild yields B or C with even odds. The next rebuild yields the other one, and the two then alternate. With difficulty 1 the only candidate is A, so the result is A every time, as now. With difficulty 5 the window holds B, C and D. Today each rebuild draws one of the three independently. With the new lines, each draw excludes the previous one and picks between the remaining two.

Here is an empty list at any difficulty. Today the code throws ArgumentOutOfRangeException inside RebuildTerrain. With the new lines PickBuild returns null, `_currentBuild` becomes null, no content is spawned, and the spawn table is not touched. CleanTerrain already skips disposal when `_currentBuild` is null, and CleanCurrentBuild does the same, so the block simply stays empty. A null entry in the list is now skipped in both the matching step and the window, instead of throwing or being drawn.

Nothing changes in the legacy path, EditorLoad, CleanTerrain, CameraPosition or GalraliaResetPos. BaseTerrainGen keeps calling RebuildTerrain with no arguments and gets the same void call. The camera keeps reading CameraPosition. The new members are all private, the serialized field included, so no caller needs to change. `_currentBuild` is still set by RebuildTerrain and read by the clean methods as before. The queue is per block, so blocks from the same prefab that are cached side by side keep separate memories. That is probably fine, since each block is recycled on its own.

LINQ's Where and ToList are already available through the existing System.Linq import, and Queue comes from System.Collections.Generic, which is also imported, so no new import is needed. The null test inside the lambdas compares against `TerrainPointBuild`, so Unity's overloaded equality applies. A destroyed build is then treated as missing, just as the original truthiness check treated a missing Find result.

A test should pin down several things. With two builds at the requested difficulty and memory 1, consecutive picks must never be equal. With one build at that difficulty, it must be picked every time. With no exact match, only builds from the last `_lastBuildCount` entries may be picked. When every candidate is remembered, the least recently used one comes back. An empty list or a list of nulls must yield no build and no exception. Memory 0 must reduce to uniform random choice over the candidates.

@@ -1,7 +1,8 @@
 /*
  * Fills and clears one terrain block using one of two content modes chosen by _useNewGen. In the
  * legacy mode, RebuildTerrain drives each assigned generator with a shared random kit and the
- * current difficulty. In the new mode, it picks a TerrainPointBuild and feeds it the spawn-table
+ * current difficulty. In the new mode, it picks a TerrainPointBuild at random among the builds for
+ * that difficulty, preferring builds this block has not used recently, and feeds it the spawn-table
  * collection for that difficulty. CleanTerrain undoes whichever mode is active and deactivates the
  * block. GalraliaResetPos gives the place to move Galralia to when it gets stuck here.
  */
@@ -42,6 +43,15 @@
 
 	private TerrainPointBuild _currentBuild;
 
+	// How many of the most recently used builds this block remembers, so that the next pick prefers
+	// a build that is not among them. 0 turns the memory off.
+	[SerializeField] int _buildMemory = 1;
+
+	// Builds used by this block, oldest first.
+	private Queue<TerrainPointBuild> _recentBuilds = new Queue<TerrainPointBuild>();
+
+	// When no build has the current difficulty, the pick is made among this many builds at the end
+	// of _pointBuilds.
 	private int _lastBuildCount = 3;
 	//api
 	public int CameraPosition {
@@ -99,15 +109,9 @@
 			}
 		} else {
 			int diff = DifficultyObserver.instance.Difficulty;
-			// The Find result is tested through Unity's object-to-bool conversion, so this checks
-			// that some build has exactly this difficulty.
-			if (_pointBuilds.Find (a => a.BuildDifficulty == diff)) {
-				_currentBuild = _pointBuilds.Find (a => a.BuildDifficulty == diff);
-			} else {
-				// With fewer builds than that, any of them is picked.
-				_currentBuild = _pointBuilds [UnityEngine.Random.Range (System.Math.Max (0, _pointBuilds.Count - _lastBuildCount), _pointBuilds.Count)];
-			}
+			_currentBuild = PickBuild (diff);
 			if (_currentBuild != null) {
+				RememberBuild (_currentBuild);
 				// Requires ProtoGameParamsLoader.instance to have cached the spawn table for the
 				// current scene.
 				TableObjectCollection col = ProtoGameParamsLoader.instance.GetSpawnTable ().GetObjectCollection (diff);
@@ -115,6 +119,67 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Chooses the build for the given difficulty. Every build with exactly that difficulty is a
+	/// candidate; if there is none, the builds among the last _lastBuildCount entries of _pointBuilds
+	/// are (all of them when there are fewer). Null entries are skipped. Candidates this block used
+	/// recently are avoided while any other candidate remains; if all were used recently, the one used
+	/// longest ago is returned. Returns null when there is no build to choose.
+	/// </summary>
+	private TerrainPointBuild PickBuild(int difficulty)
+	{
+		if (_pointBuilds == null) {
+			return null;
+		}
+		List<TerrainPointBuild> candidates = _pointBuilds.Where (a => a != null && a.BuildDifficulty == difficulty).ToList ();
+		if (candidates.Count == 0) {
+			candidates = FallbackBuilds ();
+		}
+		if (candidates.Count == 0) {
+			return null;
+		}
+		List<TerrainPointBuild> fresh = candidates.Where (a => !_recentBuilds.Contains (a)).ToList ();
+		if (fresh.Count > 0) {
+			return fresh [UnityEngine.Random.Range (0, fresh.Count)];
+		}
+		// Every candidate was used recently: take the one used longest ago.
+		foreach (TerrainPointBuild used in _recentBuilds) {
+			if (candidates.Contains (used)) {
+				return used;
+			}
+		}
+		return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+	}
+
+	private List<TerrainPointBuild> FallbackBuilds()
+	{
+		// With fewer builds than _lastBuildCount, all of them are used.
+		int first = System.Math.Max (0, _pointBuilds.Count - _lastBuildCount);
+		List<TerrainPointBuild> builds = new List<TerrainPointBuild> ();
+		for (int i = first; i < _pointBuilds.Count; i++) {
+			if (_pointBuilds [i] != null) {
+				builds.Add (_pointBuilds [i]);
+			}
+		}
+		return builds;
+	}
+
+	private void RememberBuild(TerrainPointBuild build)
+	{
+		if (_buildMemory <= 0) {
+			_recentBuilds.Clear ();
+			return;
+		}
+		// A build used again moves to the newest end.
+		if (_recentBuilds.Contains (build)) {
+			_recentBuilds = new Queue<TerrainPointBuild> (_recentBuilds.Where (a => a != build));
+		}
+		_recentBuilds.Enqueue (build);
+		while (_recentBuilds.Count > _buildMemory) {
+			_recentBuilds.Dequeue ();
+		}
 	}
 
 	public void CleanCurrentBuild(string objTag = "Pest")
